Most feature tests for the Blueprint Generator check a single value of each input: the default staircase steps, roof overhang, atrium size, tree spacing, sun angle, section offset, door angle and room count, all on one floor. A generator that ignored one of these inputs, or hard-coded its default, would still pass every test. Second-floor numbering in warnings and room labels is not checked either, and the invalid-input checks cover only the boundary value. The suite should show that every sizing input really drives its geometry, that later floors are labelled and shifted correctly, and that out-of-range values beyond the boundary are rejected too.

The tests drive the component through a single helper that starts from one fixed set of inputs and applies overrides. Almost every feature test overrides only the switch that turns a feature on, so its geometry comes from the default numbers. The staircase test, for example, checks a 2-deep outline with tread lines at 0.5 and 1.5, and those come from four steps of 0.5. A component that drew a four-step staircase whatever staircaseSteps said would pass. The roof, atrium, parking lot, trees, solar rays and section cut tests have the same weakness.

The comments already state the rules. Tread lines number one fewer than the steps. The roof corners move away from the centre (10, 6) along their diagonals by the overhang. The atrium is centred on the floor. Trees have radius spacing / 4 and sit half a spacing in from the lot edges. Rays run from the wall midpoints at the sun angle for solarLineLength. The section cut sits at the middle plus the offset. So I can write cases with other values and work out the expected geometry from those same rules, without guessing at anything new.

For the staircase I use a theory with 2 steps of 1.0 and 6 steps of 0.25. Both totals are exact in binary, so tread heights such as 0.75 or 1.25 compare cleanly. On the default left side the outline runs from x 8 to 9.5. With 6 steps it reaches y 1.5 and has five tread lines, so the count is PlainCurves + 6, and tread i sits at y i × 0.25.

The roof test has one case: overhang 1, which gives k = 1 + 1/√136. I turn the same formula into a theory with overhang 2 and 0.5. I also check the defining property directly: the first roof vertex lies exactly the overhang away from the footprint corner (0, 0), since (10 − 10k, 6 − 6k) is (k − 1) times (−10, −6). The test name says the roof appears only when the overhang is positive. Today only zero is checked, so I add a fact that −1 also draws no roof.

For the atrium, the current case is 2 × 4, giving x 9 to 11 and y 4 to 8. I add sizes 4 × 6 (x 8 to 12, y 3 to 9) and 3 × 2 (x 8.5 to 11.5, y 5 to 7). For each size I check the rectangle and also the ellipse's tight bounding box. That covers both atriumType branches with numbers that do not happen to equal the defaults. Every case stays inside the 12-high floor, so no clamping question comes up.

The parking lot test checks only the default offset and depth. With offset 2 and depth 4 the lot should run from y −2 to −6. Tree spacing is pinned the same way. With spacing 2 the radius becomes 0.5. Half a spacing in from x 0..20 gives columns 1 to 19, and from y −13..−5 gives rows −12 to −6, so 10 by 4 makes 40 trees. The existing test shows the order: x outer, y ascending from the bottom row (curves[PlainCurves + 1] is at −11 and the next at −7). Tree i is therefore at x = 1 + 2 × (i / 4), y = −12 + 2 × (i % 4). Every coordinate is an integer, so accumulated stepping cannot cause trouble.

The solar test fixes the angle at 30° and the length at 10. My theory uses 0° with length 5, 90° with length 10, and 135° with length 4. The last case makes the cosine negative, which catches a component that takes an absolute value or works in the wrong quadrant. I compare each ray's end minus its start with the expected vector within 1e-9. Degrees may be converted to radians slightly differently in the component, but the difference is around 1e-16 times the length. I keep the start check against the four wall midpoints, since the order bottom, top, left, right is already established.

For the section cut, offset 0 should put the line at x 10 and offset −3 at x 7, both over the full height 0 to 12. The negative case matters because an offset can easily be treated as a distance and its sign dropped.

The door arcs have only ever been checked at 90°. With doorAngleDegrees 45, the hinge centres should stay at (8, 3) on the left and (12, 3) on the right, the radius stays 1, and AngleDegrees should read 45. I do not assert end points at 45°. The start and end direction depend on how the arc is oriented, and the existing test does not settle that beyond the quarter circle.

Room count also has one value. With roomCount 3 the 12 height splits into rows of 4, so the rooms sit at y 0–4, 4–8 and 8–12 on both sides. Doors hinge at mid-heights 2, 6 and 10. The floor then has 1 + 1 + 6 × 2 + 4 = 18 curves, which is PlainCurves + 4. The windows come after the last door, at curves[14] through curves[17], and keep their positions: the bottom one at 9 to 11, the right one at y 5 to 7. I do not assert point counts here, because the tests never say which points make up the 28 per floor beyond the footprint corners.

Second floors are a gap of their own. Floor labels already show a shift of 25. Room numbers and door warnings, however, are checked only for floor 1, and both contain the floor number. With levels 2 I expect eight door warnings, the last four ending "on floor 2", and 2 × (PlainCurves − 4) curves. I also expect room numbers F2-L1 at (29, 3) through F2-R2 at (41, 9), listed after the floor-1 labels. A component that reused the floor-1 index, or forgot to add the 25 shift to the label points, would fail these.

The legend test checks only the first and sixteenth lines. Its name says the lines are three apart, and (60, 12) down to (60, −33) is exactly 15 steps of 3. I check every line at (60, 12 − 3i) so that uneven spacing cannot slip through. I also add a one-level case. The last floor then ends at x 20 rather than 45, so the legend should stand 25 further left, at x 35, starting at y 12.

The invalid-input theory tests only values on the boundary, apart from height −1: width 0, corridorWidth equal to width, counts of 0. I add values past the boundary: width −5, corridorWidth 25, roomCount −1 and levels −2. This rules out equality checks where an ordering check is meant. Width −5 with the default corridor of 4 violates both rules. The existing width-0 case already shows that the "greater than zero" message wins in that situation, so I expect the same message here.

None of this touches the helper or any existing assertion. Every new case goes through Solve with overrides, so the shared defaults stay intact. Each expected value follows from the rules the current comments state, evaluated at a new input. The places I assume an ordering, room numbers and door warnings on floor 2 after floor 1, match how floor labels are already ordered.

@@ -142,13 +142,57 @@
             AssertNear(new Point3d(25, 0, 0), Points(c)[PlainPoints]);
         }
 
+        [Fact]
+        public void FloorPlans_ThreeRoomsASide_SplitTheHeightIntoThreeRows()
+        {
+            // 12 / 3 = 4 per row: rows y 0 to 4, 4 to 8 and 8 to 12, two rooms and two doors each,
+            // so 1 + 1 + 6 × 2 + 4 = 18 curves.
+            List<Curve> curves = Curves(Solve(("roomCount", 3)));
+
+            Assert.Equal(PlainCurves + 4, curves.Count);
+            AssertRectangle(curves[2], 0, 0, 8, 4);
+            AssertRectangle(curves[4], 12, 0, 20, 4);
+            AssertRectangle(curves[6], 0, 4, 8, 8);
+            AssertRectangle(curves[8], 12, 4, 20, 8);
+            AssertRectangle(curves[10], 0, 8, 8, 12);
+            AssertRectangle(curves[12], 12, 8, 20, 12);
+            // Doors hinge at each row's mid-height: 2, 6 and 10.
+            AssertNear(new Point3d(7, 2, 0), curves[3].PointAtStart);
+            AssertNear(new Point3d(7, 6, 0), curves[7].PointAtStart);
+            AssertNear(new Point3d(13, 10, 0), curves[13].PointAtStart);
+            // The windows follow the last door and stay centred on the walls.
+            AssertPolyline(curves[14], 9, 0, 11, 0);
+            AssertPolyline(curves[17], 20, 5, 20, 7);
+        }
+
+        [Fact]
+        public void FloorPlans_DoorAngle_SetsTheSweepOfEachArc()
+        {
+            List<Curve> curves = Curves(Solve(("doorAngleDegrees", 45.0)));
+
+            Assert.Equal(PlainCurves, curves.Count);
+            // The hinge and radius stay as in the plain building; only the sweep narrows to 45°.
+            Assert.True(curves[3].TryGetArc(out Arc left));
+            AssertNear(new Point3d(8, 3, 0), left.Center);
+            Assert.Equal(1.0, left.Radius, 9);
+            Assert.Equal(45.0, left.AngleDegrees, 9);
+            Assert.True(curves[5].TryGetArc(out Arc right));
+            AssertNear(new Point3d(12, 3, 0), right.Center);
+            Assert.Equal(1.0, right.Radius, 9);
+            Assert.Equal(45.0, right.AngleDegrees, 9);
+        }
+
         [Theory]
         [InlineData("width", 0.0, "Width, height and corridorWidth must be greater than zero.")]
+        [InlineData("width", -5.0, "Width, height and corridorWidth must be greater than zero.")]
         [InlineData("height", -1.0, "Width, height and corridorWidth must be greater than zero.")]
         [InlineData("corridorWidth", 0.0, "Width, height and corridorWidth must be greater than zero.")]
         [InlineData("corridorWidth", 20.0, "Corridor width must be less than overall width.")]
+        [InlineData("corridorWidth", 25.0, "Corridor width must be less than overall width.")]
         [InlineData("roomCount", 0, "roomCount and levels must be at least 1.")]
+        [InlineData("roomCount", -1, "roomCount and levels must be at least 1.")]
         [InlineData("levels", 0, "roomCount and levels must be at least 1.")]
+        [InlineData("levels", -2, "roomCount and levels must be at least 1.")]
         public void Checks_InvalidSizeOrCount_GivesErrorAndNoOutput(string input, object value, string error)
         {
             MyGrasshopperAssemblyComponent1 c = Solve((input, value));
@@ -181,6 +225,22 @@
                 "Left door arc at room 2 on floor 1 is invalid.", "Right door arc at room 2 on floor 1 is invalid.",
             }, c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Equal(PlainCurves - 4, Curves(c).Count);
+        }
+
+        [Fact]
+        public void Checks_ZeroDoorRadius_NamesTheFloorOfEachInvalidDoorArc()
+        {
+            // Floor by floor: the second floor repeats the four warnings with its own number.
+            MyGrasshopperAssemblyComponent1 c = Solve(("doorRadius", 0.0), ("levels", 2));
+
+            Assert.Equal(new[]
+            {
+                "Left door arc at room 1 on floor 1 is invalid.", "Right door arc at room 1 on floor 1 is invalid.",
+                "Left door arc at room 2 on floor 1 is invalid.", "Right door arc at room 2 on floor 1 is invalid.",
+                "Left door arc at room 1 on floor 2 is invalid.", "Right door arc at room 1 on floor 2 is invalid.",
+                "Left door arc at room 2 on floor 2 is invalid.", "Right door arc at room 2 on floor 2 is invalid.",
+            }, c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal(2 * (PlainCurves - 4), Curves(c).Count);
         }
 
         [Fact]
@@ -196,6 +256,27 @@
             AssertRectangle(curves[1], 10 - 10 * k, 6 - 6 * k, 10 + 10 * k, 6 + 6 * k);
             // An overhang of 0 draws no roof at all.
             Assert.Equal(PlainCurves, Curves(Solve(("includeRoof", true), ("roofOverhang", 0.0))).Count);
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(0.5)]
+        public void Roof_CornersMoveOutByTheGivenOverhang(double overhang)
+        {
+            List<Curve> curves = Curves(Solve(("includeRoof", true), ("roofOverhang", overhang)));
+
+            double k = 1.0 + overhang / Math.Sqrt(10 * 10 + 6 * 6);
+            Assert.Equal(PlainCurves + 1, curves.Count);
+            AssertRectangle(curves[1], 10 - 10 * k, 6 - 6 * k, 10 + 10 * k, 6 + 6 * k);
+            // Each roof corner lies exactly the overhang from the matching footprint corner.
+            Assert.True(curves[1].TryGetPolyline(out Polyline roof));
+            Assert.Equal(overhang, roof[0].DistanceTo(new Point3d(0, 0, 0)), 9);
+        }
+
+        [Fact]
+        public void Roof_NegativeOverhang_DrawsNoRoof()
+        {
+            Assert.Equal(PlainCurves, Curves(Solve(("includeRoof", true), ("roofOverhang", -1.0))).Count);
         }
 
         [Fact]
@@ -221,6 +302,22 @@
         }
 
         [Theory]
+        [InlineData(4.0, 6.0)]
+        [InlineData(3.0, 2.0)]
+        public void Atrium_SizeFollowsItsWidthAndHeight_AroundTheFloorCentre(double w, double h)
+        {
+            // Centred on (10, 6): 4 × 6 gives x 8 to 12, y 3 to 9; 3 × 2 gives x 8.5 to 11.5, y 5 to 7.
+            double x0 = 10 - w / 2, y0 = 6 - h / 2;
+            AssertRectangle(Curves(Solve(("includeAtrium", true), ("atriumType", 0), ("atriumWidth", w), ("atriumHeight", h)))[1],
+                x0, y0, x0 + w, y0 + h);
+
+            Curve ellipse = Curves(Solve(("includeAtrium", true), ("atriumType", 1), ("atriumWidth", w), ("atriumHeight", h)))[1];
+            BoundingBox box = ellipse.GetBoundingBox(true);
+            AssertNear(new Point3d(x0, y0, 0), box.Min);
+            AssertNear(new Point3d(x0 + w, y0 + h, 0), box.Max);
+        }
+
+        [Theory]
         [InlineData(0, 8.0)]
         [InlineData(1, 10.5)]
         public void Staircase_AgainstTheChosenCorridorWall_WithATreadLineBetweenSteps(int side, double x0)
@@ -235,6 +332,21 @@
             // curves.
             AssertPolyline(curves[PlainCurves + 1], x0, 0.5, x0 + 1.5, 0.5);
             AssertPolyline(curves[PlainCurves + 3], x0, 1.5, x0 + 1.5, 1.5);
+        }
+
+        [Theory]
+        [InlineData(2, 1.0)]
+        [InlineData(6, 0.25)]
+        public void Staircase_StepsAndDepth_SetItsLengthAndTreadLines(int steps, double depth)
+        {
+            List<Curve> curves = Curves(Solve(("includeStaircase", true), ("staircaseSteps", steps),
+                ("staircaseStepDepth", depth)));
+
+            // One outline plus steps - 1 tread lines, against the left corridor wall at 8.
+            Assert.Equal(PlainCurves + steps, curves.Count);
+            AssertRectangle(curves[PlainCurves], 8, 0, 9.5, steps * depth);
+            for (int i = 1; i < steps; i++)
+                AssertPolyline(curves[PlainCurves + i], 8, i * depth, 9.5, i * depth);
         }
 
         [Theory]
@@ -289,6 +401,15 @@
         }
 
         [Fact]
+        public void RoomNumbers_OnTheSecondFloor_CarryItsNumberAndShift()
+        {
+            // Floor 2 follows floor 1, each room 25 further along x.
+            AssertTexts(Solve(("includeRoomNumbers", true), ("levels", 2)),
+                ("F1-L1", 4, 3), ("F1-R1", 16, 3), ("F1-L2", 4, 9), ("F1-R2", 16, 9),
+                ("F2-L1", 29, 3), ("F2-R1", 41, 3), ("F2-L2", 29, 9), ("F2-R2", 41, 9));
+        }
+
+        [Fact]
         public void Dimensions_WidthBelowAndHeightLeftOfTheFootprint_WithTicksAndValues()
         {
             MyGrasshopperAssemblyComponent1 c = Solve(("includeDimensions", true));
@@ -323,6 +444,30 @@
         }
 
         [Fact]
+        public void ParkingLot_OffsetAndDepth_PlaceTheLot()
+        {
+            // Offset 2 below the footprint and 4 deep: y -2 to -6.
+            List<Curve> curves = Curves(Solve(("includeParkingLot", true), ("parkingLotOffset", 2.0),
+                ("parkingLotDepth", 4.0)));
+
+            Assert.Equal(PlainCurves + 1, curves.Count);
+            AssertRectangle(curves[PlainCurves], 0, -2, 20, -6);
+        }
+
+        [Fact]
+        public void ParkingLot_TreeSpacing_SetsTheGridAndTheTreeSize()
+        {
+            List<Curve> trees = Curves(Solve(("includeParkingLot", true), ("includeTrees", true), ("treeSpacing", 2.0)))
+                .Skip(PlainCurves + 1).ToList();
+
+            // Half a spacing in from the edges: x = 1 .. 19 and y = -12 .. -6, 10 by 4 trees of
+            // radius 2 / 4 = 0.5, x outer and y inner.
+            Assert.Equal(40, trees.Count);
+            for (int i = 0; i < 40; i++)
+                AssertCircle(trees[i], 1 + 2 * (i / 4), -12 + 2 * (i % 4), 0.5);
+        }
+
+        [Fact]
         public void SolarRays_FromTheMiddleOfEachWall_AlongTheSunAngle()
         {
             List<Curve> rays = Curves(Solve(("includeSolarAnalysis", true))).Skip(PlainCurves).ToList();
@@ -339,6 +484,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.0, 5.0)]
+        [InlineData(90.0, 10.0)]
+        [InlineData(135.0, 4.0)]
+        public void SolarRays_FollowTheGivenAngleAndLength(double degrees, double length)
+        {
+            List<Curve> rays = Curves(Solve(("includeSolarAnalysis", true), ("sunAngleDegrees", degrees),
+                ("solarLineLength", length))).Skip(PlainCurves).ToList();
+
+            double radians = degrees * Math.PI / 180.0;
+            Vector3d ray = new Vector3d(Math.Cos(radians), Math.Sin(radians), 0) * length;
+            Point3d[] starts = { new Point3d(10, 0, 0), new Point3d(10, 12, 0), new Point3d(0, 6, 0), new Point3d(20, 6, 0) };
+            Assert.Equal(4, rays.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                AssertNear(starts[i], rays[i].PointAtStart);
+                Vector3d actual = rays[i].PointAtEnd - rays[i].PointAtStart;
+                Assert.True((actual - ray).Length < 1e-9, $"expected {ray}, got {actual}");
+            }
+        }
+
         [Fact]
         public void SectionCut_VerticalLineOffsetFromTheMiddle()
         {
@@ -347,6 +513,17 @@
             Assert.Equal(PlainCurves + 1, curves.Count);
             // The cut lies at the middle plus the offset: 10 + 1 = 11, over the full height.
             AssertPolyline(curves.Last(), 11, 0, 11, 12);
+        }
+
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(-3.0, 7.0)]
+        public void SectionCut_FollowsTheOffset_EitherSideOfTheMiddle(double offset, double x)
+        {
+            List<Curve> curves = Curves(Solve(("includeSectionCut", true), ("sectionCutOffset", offset)));
+
+            Assert.Equal(PlainCurves + 1, curves.Count);
+            AssertPolyline(curves.Last(), x, 0, x, 12);
         }
 
         [Fact]
@@ -359,6 +536,21 @@
             AssertNear(new Point3d(60, 12, 0), legend[0].Point);
             Assert.Equal("Sec: Section Cut", legend[15].Text);
             AssertNear(new Point3d(60, -33, 0), legend[15].Point);
+            // Every line sits three below the one before it.
+            for (int i = 0; i < 16; i++)
+                AssertNear(new Point3d(60, 12 - 3 * i, 0), legend[i].Point);
+        }
+
+        [Fact]
+        public void Legend_OnASingleFloor_StandsRightOfThatFloor()
+        {
+            // The last floor now ends at 20 instead of 45, so the legend moves 25 to the left.
+            List<TextDot> legend = Texts(Solve(("includeLegend", true)));
+
+            Assert.Equal(16, legend.Count);
+            Assert.Equal("Legend:", legend[0].Text);
+            for (int i = 0; i < 16; i++)
+                AssertNear(new Point3d(35, 12 - 3 * i, 0), legend[i].Point);
         }
     }
 }
